The player can only script one kind of finger input: a tap that touches a world point and lets go a few frames later. Scenes that respond to a long press, or to a swipe or drag across the screen, cannot be driven from a script at all. I want two more commands. One keeps a finger down on a point for a given amount of game time. The other slides a finger in a straight line between two world points over a number of frames, with a sensible default. These gesture commands, and tap as well, should print their usage when arguments are missing instead of crashing the player.

Today `Run` dispatches each input line on its first word. Finger input exists only as the `tap` case. That case parses `cmd[1]` and `cmd[2]` and hands them to `Tap`. `Tap` looks up `Camera.main`, converts the world point with `WorldToScreenPoint`, puts the touch down with `Input.SetTouch(true, p)`, runs four frames, then lifts it at the same point and runs one more frame. The finger is down for a fixed, short span and never moves, so a script cannot exercise anything that needs a long press or a swipe. Long presses and swipes are common in touch games, and the map and game scenes are likely places for them.

I need two commands. `hold X Y S` touches a world point, keeps the finger there for S seconds of game time, then lifts it. `drag X1 Y1 X2 Y2 [N]` touches the first point, moves the finger along the straight line to the second over N frames, and lifts it at the end. When N is left out it defaults to ten frames. Both read naturally next to `tap`, and both belong in the header comment that documents the command language.

For `hold` I can rely on what `Tap` already relies on: the touch state set by `Input.SetTouch` stays put across `Engine.Frame()` calls until it is changed again. `Engine.RunSeconds` is already how `wait` advances game time. So `hold` puts the finger down and runs one frame so the press is seen at once. It then runs the requested seconds with the finger still down, lifts, and runs one frame so the release is seen. Expressing the length in seconds rather than frames matches `wait`. A long-press threshold in a scene is almost certainly a time, not a frame count.

For `drag` the length is better given in frames. A drag is about the finger moving between frames, and the number of intermediate positions decides how a scroll or swipe handler sees the motion. A frame count gives the script author direct control over that. Ten frames as the default gives a visibly gradual movement without slowing scripts much.

I interpolate in world coordinates and convert each point with the camera, rather than interpolating screen points. The only vector operation this file already uses is constructing a `Vector3` and passing it to `WorldToScreenPoint`. Building each position from plain float arithmetic keeps me within that. For an orthographic camera, a straight line in world space also stays a straight line on the screen, with its points evenly spaced, so the result is the same.

`Tap` computes its screen point once, before the finger goes down, and then only runs frames. I keep that property for `drag`: the whole path is computed into an array before the first `SetTouch`. If the camera changes while the frames run, perhaps because a scene loads under the finger, the gesture still finishes and the touch is always released. A finger left down after the command ends would corrupt every later command in the script.

All three gestures need the same "is there a main camera, where does this point land" step. `Tap` has it inline with the message "[player] no main camera". I move it into a small helper that returns false after printing that same message. `tap`, `hold` and `drag` then behave the same when there is no camera: a message, no frames run and no touch made, which is exactly what `Tap` does now. In `drag` the helper is called for every path point before anything touches the screen. No frame runs in between, so only the first call can fail, and the message appears at most once.

A second gap shows up as soon as I add commands that take four or five arguments. `Run` indexes `cmd[1]` and `cmd[2]` with no length check. A script line `tap 3` throws an IndexOutOfRangeException out of `Run`, nothing in `Main`'s loop catches it, and the whole player dies mid-script. With `drag` taking four coordinates, a missing argument gets much easier to write. So the gesture commands check their argument count first, and when it is short they print "[player] usage: " followed by the command's form and go on to the next line. That matches how `Run` already treats an unknown key or command: a "[player]" message, no crash. Malformed numbers still throw from `float.Parse`, as they do today for `wait`. I leave that alone because the task is about missing arguments.

Parsing with the invariant culture appears in several cases now, so I add a one-line float helper and use it for `tap`, `hold` and `drag`. `tap` parses exactly as before. The frame count for `drag` goes through `int.Parse` with the invariant culture. A count below one is raised to one so the interpolation never divides by zero. With one frame the finger simply touches the start, then the end, and lifts.

Two examples. The line `drag 0 0 4 0` currently reaches the default branch and prints "[player] unknown command: drag". With the new lines, eleven path points are computed at world x = 0, 0.4, 0.8 and so on up to 4, all at y = 0. The finger is down for eleven frames, one per point, and is then released at the screen position of (4, 0) with one more frame. `drag 0 0 4 0 2` uses the points 0, 2 and 4: three touched frames and a release frame. The line `tap 3` currently ends the player with an exception. With the new lines it prints "[player] usage: tap X Y" and the next line of input is read. `hold 1 1 0.5` runs one frame with the finger on (1, 1), half a second of game time still touching, then a release frame.

Callers that pass well-formed commands see no change. `tap X Y` runs the same four touched frames and one release frame with the same screen point. The no-camera message text stays the same. `Main`, `Click`, `Scroll` and `key` are untouched. The header comment gains the two new commands so the documented language matches what `Run` accepts.

A test should pin down a few things. A drag produces N+1 touched frames whose positions move evenly from start to end, and ends in a release at the end point. Hold keeps the touch down across the whole `RunSeconds` span. A missing argument on any gesture prints the usage line and leaves the player running. With no main camera, no gesture makes any touch at all.

@@ -3,6 +3,8 @@
 //   wait S       run S seconds of game time
 //   click NAME   press the UI button on the object NAME
 //   tap X Y      touch the screen at world point (X, Y) and release there a few frames later
+//   hold X Y S   touch the screen at world point (X, Y), keep the finger there for S seconds of game time, release
+//   drag X1 Y1 X2 Y2 [N]  touch at (X1, Y1), slide in a straight line to (X2, Y2) over N frames (10 if left out), release there
 //   key escape   the device's back key
 //   scroll V     drag the shown scroll view to position V (0 bottom, 1 top)
 // At the end of input the application quits.
@@ -14,6 +16,8 @@
 
 static class Program
 {
+    const int DragFrames = 10;
+
     static int Main(string[] args)
     {
         Console.Out.Flush();
@@ -49,7 +53,17 @@
                 Click(cmd[1]);
                 break;
             case "tap":
-                Tap(float.Parse(cmd[1], CultureInfo.InvariantCulture), float.Parse(cmd[2], CultureInfo.InvariantCulture));
+                if (!HasArgs(cmd, 2, "tap X Y")) break;
+                Tap(Num(cmd[1]), Num(cmd[2]));
+                break;
+            case "hold":
+                if (!HasArgs(cmd, 3, "hold X Y S")) break;
+                Hold(Num(cmd[1]), Num(cmd[2]), Num(cmd[3]));
+                break;
+            case "drag":
+                if (!HasArgs(cmd, 4, "drag X1 Y1 X2 Y2 [N]")) break;
+                Drag(Num(cmd[1]), Num(cmd[2]), Num(cmd[3]), Num(cmd[4]),
+                    cmd.Length > 5 ? int.Parse(cmd[5], CultureInfo.InvariantCulture) : DragFrames);
                 break;
             case "scroll":
                 Scroll(cmd);
@@ -63,6 +77,16 @@
                 break;
         }
     }
+
+    /// <summary>Tells whether the command has at least n arguments after its name; if not, prints its usage.</summary>
+    static bool HasArgs(string[] cmd, int n, string usage)
+    {
+        if (cmd.Length > n) return true;
+        Engine.Out.WriteLine("[player] usage: " + usage);
+        return false;
+    }
+
+    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>Presses the button in the next frame, if a click can reach it.</summary>
     static void Click(string name)
@@ -96,12 +120,50 @@
 
     static void Tap(float x, float y)
     {
-        Camera cam = Camera.main;
-        if (cam == null) { Engine.Out.WriteLine("[player] no main camera"); return; }
-        Vector3 p = cam.WorldToScreenPoint(new Vector3(x, y, 0f));
+        if (!ToScreen(x, y, out Vector3 p)) return;
         Input.SetTouch(true, p);
         for (int i = 0; i < 4; i++) Engine.Frame();
         Input.SetTouch(false, p);
         Engine.Frame();
     }
+
+    /// <summary>Keeps a finger on world point (x, y) for the given seconds of game time, then lifts it.</summary>
+    static void Hold(float x, float y, float seconds)
+    {
+        if (!ToScreen(x, y, out Vector3 p)) return;
+        Input.SetTouch(true, p);
+        Engine.Frame();
+        Engine.RunSeconds(seconds);
+        Input.SetTouch(false, p);
+        Engine.Frame();
+    }
+
+    /// <summary>Puts a finger on (x1, y1), slides it in a straight line to (x2, y2) over the given frames and lifts it there.</summary>
+    static void Drag(float x1, float y1, float x2, float y2, int frames)
+    {
+        if (frames < 1) frames = 1;
+        var path = new Vector3[frames + 1];
+        for (int i = 0; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            if (!ToScreen(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, out path[i])) return;
+        }
+        foreach (Vector3 p in path)
+        {
+            Input.SetTouch(true, p);
+            Engine.Frame();
+        }
+        Input.SetTouch(false, path[frames]);
+        Engine.Frame();
+    }
+
+    /// <summary>Finds where world point (x, y) shows on the screen; false, with a message, when there is no main camera.</summary>
+    static bool ToScreen(float x, float y, out Vector3 p)
+    {
+        Camera cam = Camera.main;
+        p = default;
+        if (cam == null) { Engine.Out.WriteLine("[player] no main camera"); return false; }
+        p = cam.WorldToScreenPoint(new Vector3(x, y, 0f));
+        return true;
+    }
 }
